When playback stalls and the audio buffer stays full, the log gets one identical warning per dropped frame, with no timestamp, buffer level or stream. Make the warnings show when a gap began, how many frames it cost and which stream it hit, without one line per frame. The wording may change; dropping itself must not.

In playback, when the queue count is at or above MaximumSamplesInBuffer, PushNewSample writes "Discarding AudioFrame because of full buffer" and returns ErrorCode.OK. That text is constant, so a stalled filter produces one indistinguishable line for every frame. The producer cannot help either: GraphAgent passes on the return value of PushNewSample, and OK looks the same for a dropped frame as for a queued one. The log is therefore the natural place to learn about lost audio, and it says neither how long the gap is nor where it starts.

I want to treat consecutive drops as one run. The first drop logs its timestamp and the current queue count, and remembers that timestamp; later drops only increase a counter. When a push finds room again, the total is logged and the counter goes back to zero. Simply adding the timestamp to the existing warning would be smaller, but it would keep the flood and leave the reader to count lines. I format times with TimeConversion and pass AudioGraphSetupData.LogString to tell streams apart; both are already in use in this class.

Take a limit of 10 and 200 frames arriving while the queue holds 10. Today that gives 200 equal lines. With the run logic it gives one line naming the first timestamp and 10 frames held, then one line saying 200 were discarded once there is room. A single dropped frame gives one line both ways, because the total is skipped for a run of one; otherwise a queue hovering at its limit would log more than it does now.

If playback ends while the queue is still full, the total is never written, but the opening warning is there. The counter is not locked, which is fine if one thread pushes, as is probably the case, and it affects only log text. A test should pin down that a run of three drops gives two warnings with the count 3, that a lone drop gives one, that a second run starts afresh, and that every dropped push still returns OK.

@@ -56,6 +56,12 @@
     /// it is above this value plus 5.
     /// </summary>
     public int BufferSpeedUpMargin = 1;
+    /// <summary>
+    /// Length of the current run of frames discarded by PushNewSample, and the timestamp of its
+    /// first frame. Used for logging only.
+    /// </summary>
+    private int DiscardedFramesInARow;
+    private TimeStamp FirstDiscardedTimeStamp;
 
     protected AudioHandler(AudioGraphSetupData audioGraphSetupData)
     {
@@ -232,6 +238,14 @@
 
     internal virtual ErrorCode PushNewSample(MediaFrame newSample)
     {
+      // A run of discarded frames is summed up once there is room; a single one is already logged.
+      if (DiscardedFramesInARow > 0 && SampleQueue.Count < MaximumSamplesInBuffer)
+      {
+        if (DiscardedFramesInARow > 1)
+          Log.Warn("PushNewSample", AudioGraphSetupData.LogString, $"Buffer has room again at timestamp {TimeConversion.LongToDateTimeStringWithMillisec(newSample.TimeStamp)}, discarded {DiscardedFramesInARow} audio frames since timestamp {TimeConversion.LongToDateTimeStringWithMillisec(FirstDiscardedTimeStamp)}");
+        DiscardedFramesInARow = 0;
+      }
+
       // discard new sample if buffer is full
       if (SampleQueue.Count >= MaximumSamplesInBuffer)
       {
@@ -239,7 +253,12 @@
         // never blocks.
         if (!AviExport)
         {
-          Log.Warn("PushNewSample", "Discarding AudioFrame because of full buffer");
+          if (DiscardedFramesInARow == 0)
+          {
+            FirstDiscardedTimeStamp = newSample.TimeStamp;
+            Log.Warn("PushNewSample", AudioGraphSetupData.LogString, $"Discarding audio frames from timestamp {TimeConversion.LongToDateTimeStringWithMillisec(newSample.TimeStamp)} because the full buffer holds {SampleQueue.Count} frames");
+          }
+          DiscardedFramesInARow++;
           return ErrorCode.OK;
         }
 
